The login step of the upload wizard does nothing to lead the user to the credential that is still missing. Whenever the step is shown, or is loaded while on screen, typing should start in the first empty box: user name first, then password. Pressing Enter in a filled box should go to the other box while that one is empty, instead of being handled as a key for the whole wizard. When both are filled, the focus should stay where it is and Enter should act as it does today. This lets people finish the step from the keyboard.

Init copies the model into the controls by calling UpdateUIFromModel once a controller is present, and stops there. The page knows at that moment which of the two boxes is empty, yet it does nothing with that knowledge. Where the caret starts is probably decided by the tab order and by whatever the wizard does when it switches steps, neither of which depends on the credentials.

The gap shows most when saving is off. UpdateUIFromModel then sets both boxes to string.Empty, even if the model holds credentials, so the user always has two values to type. With saving on, a stored user name without a password is possible as well, and then the password box is the useful starting point. A fixed tab order cannot serve both situations, so the choice has to be made from the text in the boxes.

I want two triggers for it. One is the page becoming visible, which OnVisibleChanged covers. The other is Init with a controller, because the owner may load the model after the page is already on screen. The upload container wizard creates the page and calls Init on it with its controller, but the order of that call and the first display is something I should not depend on. Both triggers go through QueueSelectFirstEmptyBox, so they follow the same rule.

I post the selection with BeginInvoke instead of making it inside the visibility notification. A wizard probably updates its buttons and its own focus while it changes steps, and a direct Select could be overridden straight away. Posting needs a window handle, hence the IsHandleCreated check; if Init runs before the handle exists, nothing is queued and the later visibility change does the work. When the posted call runs, SelectFirstEmptyBox checks the controller and Visible again, since the page may have been left in the meantime.

For Enter I considered a KeyDown handler on each box, but a single-line text box normally passes Enter on as a dialog key, so a default button on the form could take it before KeyDown is raised. Overriding ProcessDialogKey on the page sits between the box and the form, which is the right place to decide. It returns true only if the focus has really moved; every other key and every other situation goes to the base implementation. Comparing with Keys.Enter exactly also leaves combinations such as Shift+Enter alone.

Take a model with SaveCredentials true, the user name "operator1" and an empty password. Today the boxes show "operator1" and nothing, and no code in Init or UpdateUIFromModel picks a box. With the new code the user name has length 9, so the first test fails, the password length is 0, and the password box is selected. With SaveCredentials false and the same model, both boxes are cleared and the user-name box is selected. If the user then types "operator1" and presses Enter, MoveToEmptyBox finds the focus in a filled box and an empty password box, selects the latter and consumes the key.

There are cases where nothing should move. If both boxes hold text, SelectFirstEmptyBox selects neither, and Enter goes on to the base class, so a returning user with saved credentials keeps the present behaviour. Enter in an empty box is also passed on: the page has no reason to jump away from a value that is still missing. The reverse direction works too, so Enter in a filled password box goes back to an empty user name. Only length counts, so a single space is treated as text, which matches the page's habit of taking what was typed without judging it.

One thing still has to be checked: how the wizard swaps its steps. If it toggles visibility, the override is raised each time. If it adds the page to a parent that is already visible, Windows Forms may raise no visibility change, and then only the Init trigger applies. The Enter handling does not depend on this. Nothing here writes to the model, because selecting a box does not change its text, and Init keeps its signature, so its caller is unaffected. The comments at the top of the class and beside the clearing branch should mention the focus rule.

A test should host the page in a shown form with a stub controller, let the message loop run, and look at the active control for four combinations: both empty, only the name filled, only the password filled, and both filled. A second group should send Enter from each box and verify that the focus moves only from a filled box to an empty one, and that a default button on the form still receives Enter once both boxes have text.

@@ -4,6 +4,8 @@
  * once a controller is present, copies the model into the controls. After that, each change
  * handler writes every edit straight back to the model, so the model holds what the user last
  * entered.
+ * When the page is shown, or loaded while it is shown, the focus goes to the first box that is
+ * still empty. Enter in a filled box moves on to the other box as long as that one is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
             if (_controller != null)
             {
                UpdateUIFromModel();
+               QueueSelectFirstEmptyBox();
             }
         }
 
@@ -52,6 +55,26 @@
             _controller.Model.SaveCredentials = _saveCredentialsChb.Checked;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                QueueSelectFirstEmptyBox();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is only consumed when it moves the focus. Otherwise the wizard gets it as usual.
+            if (keyData == Keys.Enter &&
+                (MoveToEmptyBox(_userNameTextBox, _passwordTextBox) || MoveToEmptyBox(_passwordTextBox, _userNameTextBox)))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #region Private methods
 
         private void UpdateUIFromModel()
@@ -68,12 +91,47 @@
             {
                 // When saving is off, the boxes are shown empty even if the model holds
                 // credentials. Clearing a non-empty box raises TextChanged, which also blanks that
-                // model value.
+                // model value. With both boxes empty, the focus starts in the user-name box.
                 _userNameTextBox.Text = string.Empty;
                 _passwordTextBox.Text = string.Empty;
             }
         }
 
+        private void QueueSelectFirstEmptyBox()
+        {
+            // Posted, so that a page switch in progress is finished before the focus moves.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(SelectFirstEmptyBox));
+            }
+        }
+
+        private void SelectFirstEmptyBox()
+        {
+            if (_controller == null || !Visible)
+            {
+                return;
+            }
+            if (_userNameTextBox.Text.Length == 0)
+            {
+                _userNameTextBox.Select();
+            }
+            else if (_passwordTextBox.Text.Length == 0)
+            {
+                _passwordTextBox.Select();
+            }
+        }
+
+        private static bool MoveToEmptyBox(Control current, Control other)
+        {
+            if (!current.ContainsFocus || current.Text.Length == 0 || other.Text.Length > 0)
+            {
+                return false;
+            }
+            other.Select();
+            return true;
+        }
+
         #endregion
     }
 }
